Activity records can only be appended one at a time, so logging a group means reopening the log file for every record, and passing a list puts a whole array on one line. Callers need to append several records together, still one per line, in order.

The asynchronous generic writer serializes whatever it gets into a single `line` and appends it with `File.AppendAllTextAsync`, and its own comment says the file is opened, appended to and closed on every call. Handing it a collection does not help: the collection is itself the entry, so three records become one line shaped like `[{...},{...},{...}]`, which breaks the one-record-per-line format the header promises. The alternative today is three calls and three opens. If a caller starts those without awaiting each, an overlapping open probably fails and is silently swallowed, losing a record.

I want a separate method, `LogManyAsync`, rather than an overload of `LogAsync` taking a sequence. An overload could capture existing calls that pass a collection and change what they write. `TetherViewModel` holds this service, so leaving the present signatures and their output alone is the safer course. `File.AppendAllLinesAsync` fits well: it ends each line with the platform newline, just as the present append does, and creates the file if absent.

Serialization goes into a list before the file is touched. If the second of three records cannot be serialized, nothing from that batch is written, whereas separate calls would lose only the bad record. I accept that because a half-written group is harder to interpret, and the method's summary says so. Null records are skipped. An empty batch, or one of only nulls, must not create an empty file, hence the count check. A null sequence fails inside the `try` and is swallowed like any other failure.

With records A, null and B, the new method writes two lines, A then B, in one append. Tests should pin that down, along with the empty batch leaving no file, the all-or-nothing serialization, and a list given to `LogAsync` still producing one array line. The header also needs to mention the new writer, since it speaks of "both writers".

@@ -1,8 +1,9 @@
 /*
  * Appends records as single-line camelCase JSON to .txt files in Global.LogFolderPath, one record
  * per line. The typed LogAsync builds a TetherActivityLogEntry and hands it to the generic
- * LogAsync; Log is the synchronous counterpart. Both writers resolve the file through GetFullPath,
- * and every failure is swallowed so logging never throws to the caller.
+ * LogAsync; Log is the synchronous counterpart, and LogManyAsync writes several records in one
+ * append. All writers resolve the file through GetFullPath, and every failure is swallowed so
+ * logging never throws to the caller.
  */
 using DalveTro.Helpers;
 using DalveTro.Models;
@@ -91,6 +92,30 @@
         }
     }
 
+    /// <summary>
+    /// Append several records in order, one per line. If any cannot be serialized, none is written.
+    /// </summary>
+    public async Task LogManyAsync<T>(IEnumerable<T> entries, string logFileName)
+    {
+        try
+        {
+            var lines = entries
+                .Where(entry => entry != null)
+                .Select(entry => JsonSerializer.Serialize(entry, _jsonOptions))
+                .ToList();
+
+            // An empty batch must not create an empty file.
+            if (lines.Count > 0)
+            {
+                await File.AppendAllLinesAsync(GetFullPath(logFileName), lines).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // swallow
+        }
+    }
+
     public void Log<T>(T entry, string logFileName)
     {
         try
